ICatalogueDNSRecordMutationService promises a value where there may be none. Finding a record, promoting an external record and capturing rollback state for a delete or an update are all declared as always giving a result, yet the catalogue implementation declares each of them as possibly null. A caller coding against the contract gets no compiler hint and can fail on a record that has gone. The contract should state honestly which operations can come back empty, and say what an empty result means, including for restoring a deleted record. Runtime behaviour must stay as it is.

The fault is in the declared return types. FindAsync and PromoteExternalToUserManagedAsync return Task<DNSRecordEntity>, and BuildDeleteRollbackPayloadJsonAsync and BuildUpdateRollbackPayloadJsonAsync return Task<string>. Read with nullable reference types on, each of those says that the awaited value is never null. CatalogueDNSRecordMutationService, which implements the interface, declares the same four with DNSRecordEntity? and string?. So the contract is stricter than what stands behind it, and whoever holds the interface is told something untrue.

All four take a zone name and a record id, and an id can easily name a record that no longer exists. Take a zone that holds records A and B, and a call to FindAsync with the id of a deleted record C. The implementation can answer null. Under the present signature the result has the static type DNSRecordEntity, so reading a property straight away compiles without a nullable warning and throws a NullReferenceException at run time. With DNSRecordEntity? the call still gives null, but the same property access draws a warning until the caller checks. For the id of record A, both signatures give the same entity.

The rollback payloads have the same shape with a quieter failure. If the delete payload is asked for with the id of C, the result can be null while its type says string. That value can then travel as previousStateJson into RestoreDeletedRecordFromRollbackJsonAsync, whose parameter is a plain string, and nothing objects on the way. Once the builder returns string?, handing its result over unchecked is flagged at the point where the mistake is made, well before any rollback runs.

I could go the other way and keep the non-null promise by having the implementation throw for a missing record. That would alter what callers get today, and for a lookup called FindAsync an empty answer is a normal outcome. A separate existence check would leave a gap between the check and the read. The implementation already states the right contract, so bringing the interface into line with it is the smallest honest fix, and it has no effect at run time, because nullable annotations on reference types do not change the signature that gets called.

Annotations alone say that null is possible but not why, so I want the meaning written next to each member. For FindAsync it is that the zone has no record with that id. For promotion I word it as no matching record to promote, since I have yet to confirm whether the implementation also answers null for a record that is present but not external. For the two builders it is that there is no state to capture. BuildUpdateRollbackPayloadJsonAsync has no summary at all, so it gets one that mirrors its delete counterpart.

RestoreDeletedRecordFromRollbackJsonAsync keeps its non-nullable parameter on purpose. There is nothing sensible to restore from a missing payload, and loosening the parameter would only move the question inside the method. Its comment should say instead that a null capture means the restore is not to be called. A short remark on the interface itself ties the convention together, so that a reader meets the rule before the individual members.

The visible consequence is at compile time. Callers that use one of these results without a check may now see nullable warnings, and a project that treats warnings as errors would have to deal with them; that still has to be checked across the solution. The change set service awaits the promotion through this interface, and that await compiles as before. Test doubles that declare the non-null types may want the same annotation. The mismatch between interface and implementation, which probably draws a warning of its own today, goes away. I am also assuming that nullable annotations are enabled for the shared project, as they appear to be elsewhere.

Since behaviour does not move, the useful tests pin the meaning of null. Against the implementation, FindAsync with an unknown id should give null, and so should both payload builders, while a known id should give an entity and a non-empty payload. A promotion with an unknown id should give null as well. A clean build with nullable warnings on covers the rest.

@@ -8,6 +8,14 @@
 
 namespace AlreLio.Shared.Persistence;
 
+/// <summary>
+/// Reads and changes the DNS records held in the catalogue, and captures and restores their state for task rollback.
+/// </summary>
+/// <remarks>
+/// Members that look up a single record by id can come back empty. Their return types are nullable, and
+/// <see langword="null"/> means that there was no matching record. Callers must check for it before using the result,
+/// because a record can be deleted between the moment its id was read and the call.
+/// </remarks>
 public interface ICatalogueDNSRecordMutationService
 {
   /// <summary>
@@ -15,7 +23,13 @@
   /// </summary>
   Task<IReadOnlyList<DNSRecordEntity>> ListAsync(string DNSName, CancellationToken ct = default);
 
-  Task<DNSRecordEntity> FindAsync(string DNSName, Guid recordId, CancellationToken ct = default);
+  /// <summary>
+  /// Looks up a single record by id within the zone.
+  /// </summary>
+  /// <returns>
+  /// The record, or <see langword="null"/> when the zone has no record with that id.
+  /// </returns>
+  Task<DNSRecordEntity?> FindAsync(string DNSName, Guid recordId, CancellationToken ct = default);
 
   /// <summary>
   /// An optional recordId lets a caller keep a known id, as in rollback restore.
@@ -27,7 +41,11 @@
   /// <summary>
   /// Promotes an <see cref="DNSRecordOrigin.External"/> record to <see cref="DNSRecordOrigin.User"/> in catalogue only (no outbound driver apply).
   /// </summary>
-  Task<DNSRecordEntity> PromoteExternalToUserManagedAsync(string DNSName, Guid recordId, CancellationToken ct = default);
+  /// <returns>
+  /// The promoted record, or <see langword="null"/> when there is no matching record to promote.
+  /// Callers must not report a promotion in that case.
+  /// </returns>
+  Task<DNSRecordEntity?> PromoteExternalToUserManagedAsync(string DNSName, Guid recordId, CancellationToken ct = default);
 
   Task DeleteAsync(string DNSName, Guid recordId, CancellationToken ct = default);
 
@@ -40,12 +58,25 @@
   /// <summary>
   /// Captures the pre-delete state as JSON for task rollback.
   /// </summary>
-  Task<string> BuildDeleteRollbackPayloadJsonAsync(string DNSName, Guid recordId, CancellationToken ct = default);
+  /// <returns>
+  /// The JSON payload, or <see langword="null"/> when the zone has no record with that id and so
+  /// there is no state to capture.
+  /// </returns>
+  Task<string?> BuildDeleteRollbackPayloadJsonAsync(string DNSName, Guid recordId, CancellationToken ct = default);
 
-  Task<string> BuildUpdateRollbackPayloadJsonAsync(string DNSName, Guid recordId, CancellationToken ct = default);
+  /// <summary>
+  /// Captures the pre-update state as JSON for task rollback.
+  /// </summary>
+  /// <returns>
+  /// The JSON payload, or <see langword="null"/> when the zone has no record with that id and so
+  /// there is no state to capture.
+  /// </returns>
+  Task<string?> BuildUpdateRollbackPayloadJsonAsync(string DNSName, Guid recordId, CancellationToken ct = default);
 
   /// <summary>
   /// Re-inserts the record described by the delete rollback payload.
+  /// The payload is required: when <see cref="BuildDeleteRollbackPayloadJsonAsync"/> gave <see langword="null"/>
+  /// there is nothing to restore, and this must not be called.
   /// </summary>
   Task RestoreDeletedRecordFromRollbackJsonAsync(string previousStateJson, CancellationToken ct = default);
 
